When a camera scan returns several values and some of them belong to no row of the tracked option group, those values are silently dropped. The row's text is then built from the recorded choices only, so neither the user nor the hosting form learns that a scanned code was not expected. A form should be able to find out, once a scan has been handled, which values matched no row, and be told when there are any, so it can warn the user. Cancelled scans, matching values, the label and the recorded choices must behave as they do now.

The gap sits in the private ProcessResult that takes one string. It asks FindMatchingViews for the rows holding the scanned value, and when submissions.Count is below 1 it returns false. That is the only trace of a failed match, and it is a weak one: the return just before that lookup gives false as well. A caller cannot tell an unexpected value from one that left the method earlier for another reason.

The outer ProcessResult, which takes the ScanStore, makes the loss harder to notice. As its summary says, the label becomes all choices joined when any exist, and is the raw scan text otherwise. Suppose the tracked rows hold A1 but not B7 and no choices exist yet. A scan that yields A1 and B7 records A1 and leaves a label showing only that choice; B7 disappears. If the scan yields only B7, nothing is recorded and the label is the raw text B7, which looks just like an accepted value. In both cases the form has nothing to react to.

I want the view to keep the unmatched values of the latest scan and to announce them once the scan has been dealt with. With the new lines, the first example leaves UnmatchedValues holding B7 and raises UnmatchedValuesFound once; the second does the same while the label still reads B7. A scan that yields only A1 leaves the list empty and raises nothing.

Turning the boolean result into a meaningful one is the obvious alternative. It could carry the information as far as the outer method, but it is private, so the form would still need something public to read. It would also have to separate several outcomes with two values. A list filled at the exact point where the lookup fails is clearer, and it leaves both false returns as they are.

I also consider showing a message straight from this view. That would force a popup on every form that uses the camera, with a wording chosen here, and some forms may well treat unknown codes as normal. An event leaves the decision to the host. It fits the class too, since ValueChanged is already a plain EventHandler and Choices is already a public property; another form class reads Choices today, so a sibling property is where such a caller would look first.

The list describes one scan, so it has to start afresh each time. I assign a new List instead of clearing the old one, because a handler may hold on to what it read earlier, and that should not change under it when the next scan starts. The assignment goes inside the block that requires a non-null result, so a cancelled scan still changes nothing, which is what the summary promises. The property returns IReadOnlyList so that hosts read the values through a type without Add or Remove; unlike Choices, there is no reason for them to write here.

Two kinds of noise need filtering. Splitting an empty text, or a text that ends in the separator, gives an empty piece, and warning about a blank code helps nobody, so whitespace-only values are skipped. The same unknown code may also occur twice in one scan, so it is added only if the list does not contain it yet. I store the raw string s and not the parsed entry's name, because that is what was actually scanned and what the user can compare with the object in hand.

Timing matters because the code around the label allows for running off the UI thread. A host will most likely open a dialog or touch views in its handler, so I raise the event through RunOnUiThread. I place it after ApplyBindings and NotifyTargetChanged, so a handler runs once those calls have been made. If the method does run off the UI thread, the label write has been queued earlier and therefore still comes first. I read the handler into a local and check it for null, so forms that do not subscribe see no difference.

Two comments need attention. The one above the row lookup says that a value without a row is not recorded, which would no longer be quite true, so it should say that it is not recorded as a choice. The summary of the outer method should mention the announcement and that a cancelled scan also leaves the unmatched values alone.

A test should pin down the mixed scan: A1 becomes a choice, UnmatchedValues holds exactly B7, and the event fires once, not once per value. Further cases are B7 given twice, which is listed once; a blank piece, which is ignored; a fully matching scan after a failed one, which empties the list without raising the event; and a null result, which leaves the previous list in place.

@@ -92,6 +92,11 @@
     /// </summary>
     List<ChildEntry> choices = new List<ChildEntry>();
     /// <summary>
+    /// Values of the latest scan that no row of the tracked group holds. Each scan assigns a new
+    /// list, so a list handed out earlier is not changed by the next scan.
+    /// </summary>
+    List<string> unmatchedValues = new List<string>();
+    /// <summary>
     /// Index of the tracked group's column whose header matched; -1 means none matched and scan
     /// values are not checked against the group.
     /// </summary>
@@ -131,6 +136,22 @@
       get { return this.choices; }
       set { this.choices = value; }
     }
+
+    /// <summary>
+    /// The values of the latest scan that matched no row of the tracked option group, in the order
+    /// they were scanned and without repeats. Empty when every value matched, and also when the
+    /// row has no tracked group or column to check against. A cancelled scan leaves it as it was.
+    /// </summary>
+    public IReadOnlyList<string> UnmatchedValues
+    {
+      get { return this.unmatchedValues; }
+    }
+
+    /// <summary>
+    /// Raised on the UI thread, at most once per scan, when the scan left something in
+    /// UnmatchedValues. The label and the choices have been handled by then.
+    /// </summary>
+    public event EventHandler UnmatchedValuesFound;
 
     /// <summary>
     /// Lets the node's link attribute decide whether the link icon is hidden.
@@ -866,10 +887,17 @@
               return false;
 
           // Finding the rows also highlights and updates them as a side effect; with no matching
-          // row the value is not recorded.
+          // row the value is not recorded as a choice.
           List<FieldRowPanel> submissions = this.FindMatchingViews(s);
           if (submissions.Count < 1)
           {
+            // Kept so the host can report it; blank pieces of the scan text and repeats of the
+            // same value are left out.
+            if (false == string.IsNullOrWhiteSpace(s) && false == this.unmatchedValues.Contains(s))
+            {
+              this.unmatchedValues.Add(s);
+            }
+
             return false;
           }
 
@@ -904,8 +932,9 @@
     /// <summary>
     /// Splits the scan text into values and processes each one. If any choices exist, the label
     /// becomes all choices joined; otherwise it is the raw scan text. The label is set on the UI
-    /// thread, then the node is updated and its configuration saved. A null result, a cancelled
-    /// scan, changes nothing.
+    /// thread, then the node is updated and its configuration saved. Last, UnmatchedValuesFound is
+    /// raised if some values matched no row of the tracked group. A null result, a cancelled scan,
+    /// changes nothing, including the unmatched values of the scan before it.
     /// </summary>
     private void ProcessResult(Annotation.ScanStore result)
     {
@@ -922,6 +951,9 @@
       Android.Views.View oldcontrol = null != this.valueTextBox ? this.valueTextBox : (Android.Views.View)this.secondaryLabel;
       if (null != oldcontrol && null != result)
       {
+        // Only the values of this scan count as unmatched, so the earlier ones are dropped.
+        this.unmatchedValues = new List<string>();
+
         // The scan text is split on a separator and each piece is matched against the tracked
         // group in turn.
         string[] values = result.Value.Split(StringDecoder.DecodeString(3888), StringSplitOptions.None);
@@ -958,6 +990,14 @@
             node.Activity.Root.ApplyBindings(node);
             node.Activity.Root.NotifyTargetChanged(node.Root);
           }
+        }
+
+        // Goes through the UI thread like the label write above, so it comes after that write and
+        // handlers may show a dialog or touch views.
+        EventHandler unmatchedHandler = this.UnmatchedValuesFound;
+        if (null != unmatchedHandler && this.unmatchedValues.Count > 0)
+        {
+          ((Activity)this.node.Activity).RunOnUiThread(() => { unmatchedHandler(this, EventArgs.Empty); });
         }
       }
     }
